Every haptic request from the SteamVR glove driver reaches the glove at the exact amplitude the game asks for. Nothing lets the user soften or strengthen the buzz per hand. Some games send pulses that are uncomfortably strong, others send ones too faint to notice, and a damaged or noisy glove cannot be silenced without stopping the driver.

The app should let each glove have its own strength setting, changeable at any time while the driver is connected. It should cover three cases: mute that hand entirely, pass requests through unchanged (the default), or boost weak requests.

Today `Serve` reads 12-byte requests from the per-hand pipe and unpacks duration, frequency and amplitude. It turns duration times frequency into a pulse count clamped to 1..255, and amplitude times 255 into a strength clamped to 0..255. Both go to `_deviceManager?.SendVibration(hand, 1, pulses, strength)`. The amplitude passes straight through, so the only control over how hard a glove buzzes lies in each game. The class exposes nothing a settings screen could hook into, and the window only constructs and disposes it.

I want a per-hand strength scale held by the link itself and applied in the one place where amplitude becomes a byte. A scale is the natural fit because the mapping is already a multiplication by 255; folding in another factor keeps the shape of the conversion. I store one float per hand, `_leftScale` and `_rightScale`, both starting at 1. A public `SetStrengthScale(HandType, float)` and `GetStrengthScale(HandType)` pair lets the window drive them, and the window probably already has the instance in `output_link`. I considered passing the scales through the constructor, but the window rebuilds the link only when it recreates it. The user should be able to move a slider while a game is running, so the value has to be settable on a live instance.

The reader side runs on the two `Task.Run` loops and the writer is the UI thread. Single float reads and writes are atomic, but I use `Volatile.Read` and `Volatile.Write` so a change is seen promptly by the loop that is sitting in `ReadExactlyAsync`. `System.Threading` is already imported, so no new using is needed. The loop fetches the scale fresh for every request rather than caching it once per connection, so a change applies from the next request on.

The range is 0 to 2. Zero means muted. In that case the loop still reads the request off the pipe, so the driver never stalls on a full pipe, and then skips `SendVibration` entirely. Sending a strength of 0 with at least one pulse would be pointless traffic to the glove. Above 1, weak game haptics become noticeable, and the existing 0..255 clamp on strength already keeps boosted values legal. Out-of-range values are clamped rather than rejected because a slider or text box may overshoot slightly. NaN is the one value clamping cannot fix, since `Math.Clamp` hands NaN back. Storing it would make every strength NaN and then a garbage byte, so the setter throws `ArgumentOutOfRangeException` for NaN.

Some behaviour is untouched when the scale stays at 1. The pulse computation is the same, the amplitude-zero request still sends a strength-0 vibration as it does now, and the cancellation and reconnect handling are as they were. The muted shortcut applies only when the user has set the scale to zero, not when the game sends amplitude zero. That keeps today's behaviour for existing setups.

Some values for a request with amplitude 0.5. Today the strength is Math.Round(127.5), which rounds to even and gives 128. With the default scale of 1 it is still 128. At a scale of 0.5 it is 0.25 × 255 = 63.75, rounded to 64. At a scale of 2 the product is 255 exactly. A request at amplitude 0.8 with scale 2 gives 408 before the clamp and 255 after, the same ceiling as today. With the scale at 0, any request is read and dropped, and the glove stays still.

The class summary says each request becomes a vibration at amplitude times 255. That would become false, so I reword it to mention the per-hand scale and that a zero scale drops requests. The new public members get their own summary describing the range and default, since a settings screen will be written against them.

A test should pin down several things. The default scale is 1 for both hands, and `GetStrengthScale` returns it. Setting 3 reads back as 2, and setting -1 reads back as 0. Setting NaN throws and leaves the previous value in place. Setting the left hand leaves the right untouched. Through a fake device manager, a request of amplitude 0.5 at scale 0.5 produces strength 64, and at scale 0 produces no `SendVibration` call while the next request on the same connection is still read correctly.

@@ -14,13 +14,18 @@
     /// The SteamVR glove driver's haptic requests. The driver connects to one pipe per hand,
     /// \\.\pipe\vrapplication\haptics\left and ...\right, and writes each request as float
     /// duration (seconds), frequency (Hz) and amplitude (0..1); each becomes a vibration of that
-    /// glove, duration times frequency pulses at amplitude times 255. Dispose stops listening.
+    /// glove, duration times frequency pulses at amplitude times that glove's strength scale times
+    /// 255. The scale starts at 1 for both hands; at 0 the glove is muted and requests are read but
+    /// dropped. Dispose stops listening.
     /// </summary>
     public class GloveOutputLink : IDisposable
     {
         private readonly ILogger<MainWindow> _logger;
         private readonly DeviceManager? _deviceManager;
         private readonly CancellationTokenSource _stop = new();
+        private const float MaxStrengthScale = 2f;
+        private float _leftScale = 1f;
+        private float _rightScale = 1f;
 
         public GloveOutputLink(ILogger<MainWindow> logger, MainWindow main, DeviceManager? deviceManager)
         {
@@ -44,8 +49,11 @@
                     {
                         await pipe.ReadExactlyAsync(request, _stop.Token);
                         float duration = BitConverter.ToSingle(request, 0), frequency = BitConverter.ToSingle(request, 4), amplitude = BitConverter.ToSingle(request, 8);
+                        var scale = GetStrengthScale(hand);
+                        if (scale <= 0f)
+                            continue; // Muted: the request is consumed but the glove stays still.
                         var pulses = (byte)Math.Clamp(Math.Round(duration * frequency), 1, 255);
-                        var strength = (byte)Math.Clamp(Math.Round(amplitude * 255), 0, 255);
+                        var strength = (byte)Math.Clamp(Math.Round(amplitude * scale * 255), 0, 255);
                         _deviceManager?.SendVibration(hand, 1, pulses, strength);
                     }
                 }
@@ -65,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets how strongly the given glove answers the driver's requests: 0 mutes it, 1 (the
+        /// default) passes the requested amplitude through unchanged and values up to 2 boost weak
+        /// requests. Values outside 0..2 are clamped; the change applies from the next request.
+        /// </summary>
+        public void SetStrengthScale(HandType hand, float scale)
+        {
+            if (float.IsNaN(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), "scale must be a number");
+            scale = Math.Clamp(scale, 0f, MaxStrengthScale);
+            if (hand == HandType.Left)
+                Volatile.Write(ref _leftScale, scale);
+            else
+                Volatile.Write(ref _rightScale, scale);
+        }
+
+        /// <summary>
+        /// The strength scale currently applied to the given glove's haptic requests.
+        /// </summary>
+        public float GetStrengthScale(HandType hand) =>
+            hand == HandType.Left ? Volatile.Read(ref _leftScale) : Volatile.Read(ref _rightScale);
+
         public void Dispose() => _stop.Cancel();
     }
 }
